Intercom units that register with the shared units collection before it starts listening are silently dropped. A unit constructed while the messenger is idle calls Add, nothing happens, and a later StartListen never picks it up, so that unit stays disconnected until it is recreated. Setup code therefore has to order construction carefully around StartListen. The wanted behaviour is that units added before listening are remembered by IP and connected as soon as StartListen brings the messenger up. Removing an IP before then should forget the waiting unit. Callers should be able to see how many units are still waiting.

Today the collection's Add(DigitalIntercomUnit) forwards unit.Connection to the base Add only when IsListening is true and unit.IP is not null. In every other case it returns without doing anything, and the comment says so outright. Remove(string ip) has the same gate and only calls base.Remove while listening. StartListen just calls base.StartListen(2008, true). Nothing records an Add that arrives too early, so StartListen has nothing to catch up on.

This matters because of how units use the collection. A DigitalIntercomUnit takes DigitalIntercomUnitsCollection.Instance and calls Add(this) on itself, and Remove(this.ip) when it goes away. The test setup calls DestroyInstance and then Instance.StartListen(). Any unit that registers between those two steps, or before the first StartListen in the configurator, is lost for good. Here is a concrete case. A unit with IP "192.168.1.20" calls Add while IsListening is false. Under the present lines nothing is stored, StartListen later opens port 2008, and no connection for "192.168.1.20" is ever added. Under the new lines the unit sits in a backlog keyed by "192.168.1.20", PendingUnitCount reads 1, and StartListen calls Add(unit.Connection) for it and empties the backlog, so PendingUnitCount reads 0.

One option the code suggests is to make Add call StartListen itself whenever the messenger is idle. That would quietly open a socket from a constructor and fix the port and mode at whatever StartListen uses, which callers do not expect. Another is to throw from Add when not listening. That breaks every unit built before StartListen today, and those units currently work, even if they do nothing. Deferring keeps construction order free and keeps the decision to listen with the caller. For that reason I hold the units back and drain them in StartListen.

I key the backlog by IP in a Dictionary<string, DigitalIntercomUnit>. Connections are already reused per IP through createConnection, so one pending entry per address matches that model, and a second Add for the same IP replaces the first. I use unit.IP.ToString() for the key. IP is probably a string already, since Remove takes a string and the unit passes its ip field straight through. ToString keeps the key correct even if it is an address object. Units with a null IP are still skipped without error, as before.

Thread safety needs care because Add, Remove and StartListen can run on different threads. If Add tested IsListening outside any lock, it could see false, then StartListen could drain an empty backlog, and then Add could store the unit where nothing would ever drain it. To avoid that, Add makes its IsListening test and its backlog insert together under a dedicated pending_lock. StartListen drains under the same lock, after base.StartListen has returned. Either Add runs first and its entry is drained, or StartListen runs first and Add then sees IsListening true and connects directly. The lock is per instance and separate from singleton_lock, but DestroyInstance's clear still waits for any drain in progress on that instance to finish.

Remove drops the IP from the backlog under the lock and captures IsListening there. It then calls base.Remove outside the lock. base.Remove probably ends in CloseConnection, which fires OnUnitDisconnected, and running subscriber code while holding pending_lock would let a slow handler block every other Add. A null ip skips the dictionary step, because Dictionary.Remove would throw on it, and otherwise behaves exactly as before. In the earlier example, calling Remove("192.168.1.20") before listening is a no-op today. With the new lines it clears the waiting entry, so a later StartListen does not connect a unit that has already gone away.

The drain in StartListen checks IsListening again after base.StartListen. If listening did not come up, the backlog stays intact for a later attempt instead of being thrown away. Inside the loop, Add(unit.Connection) reads the Connection property only at drain time. That is probably fine, because the unit owns its connection object and createConnection hands back the existing one for a known IP. If one Add throws partway through, the backlog is not cleared. The remaining units are then retried on the next StartListen, and entries already added go through the same per-IP reuse.

DestroyInstance now clears the backlog before Dispose. The instance is discarded immediately afterwards either way. Clearing it releases the unit references promptly and means a disposed instance cannot later connect stale units. The next read of Instance builds a fresh object with an empty backlog, so units that registered against the old instance have to register again. That is the same as today.

The file header comment currently says units are added or removed only while listening. That stops being true, so I rewrite it to describe the backlog. The comment in Add, which promises a silent skip when not listening, also changes. The StartListen comment gains a note about draining. PendingUnitCount is a small read-only property under the same lock. It gives tests and the configurator a way to see that registrations are waiting and not lost.

What callers notice: Add before listening now has an effect later, and Remove before listening now forgets a waiting unit. StartListen may add connections beyond the listening socket itself. Behaviour while listening is unchanged, because both paths still call Add(unit.Connection) and base.Remove(ip) exactly as now.

Tests should cover several cases. Adding a unit with an IP before StartListen leaves PendingUnitCount at 1, and after StartListen the count is 0 and a connection for that IP exists. Adding and then removing the same IP before listening leaves the count at 0, and no connection appears after StartListen. Two Adds for one IP count as one. A unit with a null IP never enters the backlog. DestroyInstance followed by Instance yields a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Process-wide registry of intercom unit connections built on TCPMessanger. The instance is
  * created eagerly; DestroyInstance disposes and clears it under a lock, and the next read of
- * Instance builds a fresh one. Units are added or removed only while the messenger is listening,
- * and connections are reused per IP. Subscribers hear of each closed connection through
- * OnUnitDisconnected.
+ * Instance builds a fresh one. Units added while the messenger is not listening are held back,
+ * keyed by IP, and connected when StartListen brings it up; removing an IP before then drops it
+ * from that backlog. Connections are reused per IP. Subscribers hear of each closed connection
+ * through OnUnitDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
             {
                 if (instance != null)
                 {
+                    instance.ClearPendingUnits();
                     instance.Dispose();
                     instance = null;
                 }
@@ -57,16 +59,50 @@
 
         }
         #endregion
+        // Units added before the messenger listens, keyed by IP; StartListen connects them.
+        Dictionary<string, DigitalIntercomUnit> pendingUnits = new Dictionary<string, DigitalIntercomUnit>();
+        Object pending_lock = new Object();
+
+        /// <summary>
+        /// Number of units waiting for StartListen to connect them.
+        /// </summary>
+        public int PendingUnitCount
+        {
+            get { lock (pending_lock) { return pendingUnits.Count; } }
+        }
+
         public void Add(DigitalIntercomUnit unit)
         {
-            // Units with no IP, or added while not listening, are skipped without any error.
-            if (IsListening && unit.IP!=null)
-                Add(unit.Connection);
+            // Units with no IP are skipped without any error. Units added while not listening
+            // are held back and connected once StartListen brings the messenger up.
+            if (unit.IP == null)
+                return;
+            lock (pending_lock)
+            {
+                if (IsListening)
+                    Add(unit.Connection);
+                else
+                    pendingUnits[unit.IP.ToString()] = unit;
+            }
         }
         public override void Remove(string ip)
         {
-            if(IsListening)
+            bool listening;
+            lock (pending_lock)
+            {
+                if (ip != null)
+                    pendingUnits.Remove(ip);
+                listening = IsListening;
+            }
+            if(listening)
                 base.Remove(ip);
+        }
+        void ClearPendingUnits()
+        {
+            lock (pending_lock)
+            {
+                pendingUnits.Clear();
+            }
         }
         /// <summary>
         /// The private constructor keeps creation inside Instance and the static initializer.
@@ -77,8 +113,16 @@
         #region TCPMessanger overrides
         public void StartListen()
         {
-            // Listens on TCP port 2008.
+            // Listens on TCP port 2008, then connects any units that were added beforehand.
             base.StartListen(2008, true);
+            lock (pending_lock)
+            {
+                if (!IsListening)
+                    return;
+                foreach (DigitalIntercomUnit unit in pendingUnits.Values)
+                    Add(unit.Connection);
+                pendingUnits.Clear();
+            }
         }
 
         protected override TCPConnection createConnection(string ip)
